Loading a set of library files ends quietly. When one file fails, the message window shows only that file's "loading" line. It does not say that the run stopped there, which later files were skipped, or how many signatures the library now holds. A full success is not confirmed either. The window should report both outcomes for both list-loading operations, with return values unchanged.

Both list loaders write a numbered "loading" line before each file, call loadLibrary, and return false as soon as one call fails. Nothing is written in this code after that failure, and nothing is written when the loop runs to its end. loadLibrary probably prints something of its own about a bad file, but it handles one file at a time and cannot know its position in the set or what was still to come. Only these two methods know that, so the missing report belongs here.

The gap matters because a stopped run is not the same as a run that did nothing. Files before the failing one have already loaded successfully, so the library may well hold part of the set while the caller only gets false. Take a.txt, b.txt and c.txt passed to loadLibraryList, with b.txt failing. Today these lines write "0. loading a.txt..." and "1. loading b.txt...", then return false, and c.txt is never mentioned. With the new lines the window also gets "1. loading b.txt fails!", "Files loaded: 1 of 3", "Not attempted: 2. c.txt" and the number of signatures in the library. If all three load, the closing line instead starts "Library file list completed: 3 file(s)" and gives the signature count.

There are three failure exits: the first file and the loop in loadLibraryList, and the loop in loadAdditionalLibraryList. I put the wording in one private helper that takes the array and the failing position, so the three cannot drift apart. The position is zero-based, which matches the existing "loading" lines and also equals the number of files that loaded before the stop. Carrying on past a bad file would give a fuller report, but it would change what ends up in the library, so I keep the early stop and only describe it.

For the signature count I use getNumberOfSigutures, which ImageLibrary already calls, instead of reaching into the list directly. A failure on the very first file may leave no list at all, and that method probably answers 0 then; this is worth confirming. The number is whatever the library holds at that moment. In an additional load it includes signatures from before the call, and it may include some from the failing file if loadLibrary adds records as it reads. For that reason the text says what is in the library and does not claim that the number came from this set.

A test should pin down a failure at position 0, in the middle and at the last position. The last one must write no "Not attempted" line, and position 0 must give "Files loaded: 0 of" the total. It should also check that both methods still return false on failure and true on success, that no file after the failing one is tried, and that the completion line appears only when every file has loaded.

@@ -282,6 +282,7 @@
 		appendText("0. loading "+s1+"...\n");
 		bool bb=this.loadLibrary(s1, 0);
 		if (!bb) {
+			appendListFailure(fileList, 0);
 			return false;
 		}
 		
@@ -290,10 +291,13 @@
 			appendText(""+i+". loading "+sn+"...\n");
 			bb = this.loadLibrary(sn,1);
 			if (!bb) {
+				appendListFailure(fileList, i);
 				return false;
 			}
 		}
 		
+		appendText("Library file list completed: "+n+" file(s), "
+			+getNumberOfSigutures()+" signature(s) in Library\n");
 		return true;
 	}
 
@@ -312,10 +316,27 @@
 			appendText(""+i+". loading "+sn+"...\n");
 			bool bb = this.loadLibrary(sn,1);
 			if (!bb) {
+				appendListFailure(fileList, i);
 				return false;
 			}
 		}
-		return true;
+		appendText("Library file list completed: "+n+" file(s), "
+			+getNumberOfSigutures()+" signature(s) in Library\n");
+		return true;
+	}
+
+	/// <summary>
+	/// Reports where a list load stopped, which files were never attempted, and how many
+	/// signatures the library holds at that point. Positions match the "loading" lines.
+	/// </summary>
+	private void appendListFailure(string[] fileList, int failed){
+		int n=fileList.Length;
+		appendText(""+failed+". loading "+fileList[failed]+" fails!\n");
+		appendText("Files loaded: "+failed+" of "+n+"\n");
+		for (int i=failed+1;i<n;i++){
+			appendText("Not attempted: "+i+". "+fileList[i]+"\n");
+		}
+		appendText("Number Of Signatures in Library: "+getNumberOfSigutures()+"\n");
 	}
 
 }}
